Once a mode has been assigned to an AlignmentRule, it cannot be withdrawn. Assigning null still leaves the rule reading as if its mode were set, and a rule that a mode has locked stays locked. Callers need a way to return the mode to its never-assigned state, lock included, so that a rule can be reused or corrected. Existing assignments must behave as they do today.

An assignment through Mode has up to three effects: it stores the string, it sets IsLocked to true if the string equals one particular string-table entry, and it records FieldFlags.Mode through MarkChanged. Only the stored string can be replaced by a later call. The condition never assigns false to IsLocked, and the comment on flags says that bits are only ever added. Passing null therefore looks like a reset but is just one more assignment.

I want a separate ClearMode method that undoes all three effects together. The alternative that the setter suggests is to treat Mode(null) as the reset, or to unlock whenever a non-matching value arrives. Either would change what present callers get: null currently counts as an assigned value, and the comment in the setter states that a later mode keeps the lock. Another option is a general method that removes any bit from flags, but removing the bit alone would leave the old string and the lock behind, so the rule would contradict itself. Mode is also the setter that drives IsLocked, which is why it needs more than a bit being removed.

Suppose a new rule receives the locking value and then Mode(null). At present mode is null, IsLocked is true and the FieldFlags.Mode bit is still set. If ClearMode is called in place of Mode(null), mode is null, IsLocked is false and the bit is gone. As a second example, take a rule on which both FieldFlags.Text and FieldFlags.Mode are recorded. ClearMode masks out only the Mode bit, so the Text bit survives.

There are some edge cases. Calling ClearMode on a rule that has never had a mode changes nothing, provided that nobody has set IsLocked directly. That field is internal, so other code could set it for its own reasons, and ClearMode would release that lock too; this still has to be checked before callers adopt the method. A locking value followed by an ordinary one leaves the rule locked, and ClearMode has to release it in that case as well, so it does not look at the current string before unlocking. Rules are also kept in CssRules and passed to StyleApplier2.MergeRule. Clearing a rule held there affects whatever reads it later, but probably does not undo a merge that has already happened.

Several comments need to follow the new behaviour: the one on IsLocked, the one on flags, the remark inside the setter, and the header phrase about a field that was ever assigned. A test should pin down that Mode(null) alone still leaves the bit and the lock in place, that ClearMode resets the string, the lock and the bit, that other bits are kept, and that assigning the locking value after ClearMode locks the rule again.

@@ -1,6 +1,6 @@
 /*
  * Holds string properties for one HTML node, each written through a setter that records a bit in
- * flags, so HasFlag can later tell whether a field was ever assigned. Two hashtables are created
+ * flags, so HasFlag can later tell whether a field counts as assigned. Two hashtables are created
  * lazily on first access through their getters. HasContent reports whether the rule carries any
  * Content text or any table entries. Setting Text also marks the owning node visible, and setting
  * Mode to one string-table value locks the rule.
@@ -40,16 +40,17 @@
 	private string source;
 
 	/// <summary>
-	/// Set to true by Mode when the value matches a string-table entry; nothing here sets it back
-	/// to false.
+	/// Set to true by Mode when the value matches a string-table entry; only ClearMode sets it back
+	/// to false here.
 	/// </summary>
 	internal bool IsLocked;
 
 	private string text;
 
 	/// <summary>
-	/// Bit set of FieldFlags values, one bit per setter that has run. Bits are only ever added, so
-	/// a field set back to null still reads as set.
+	/// Bit set of FieldFlags values, one bit per setter that has run. Setters only ever add bits, so
+	/// a field set back to null still reads as set. ClearMode is the one method here that removes a
+	/// bit, and it removes only the Mode bit.
 	/// </summary>
 	internal int flags;
 
@@ -189,12 +190,25 @@
 	{
 		mode = value;
 		// Ordinal string equality, so a value in a different case does not lock the rule; once
-		// locked, a later mode keeps IsLocked true.
+		// locked, a later mode keeps IsLocked true until ClearMode is called.
 		if (value == StringTable.xjd(-301365065))
 		{
 			IsLocked = true;
 		}
 		MarkChanged(FieldFlags.Mode);
+	}
+
+	/// <summary>
+	/// Takes the mode back to its never-assigned state: the value becomes null, the rule is
+	/// unlocked and HasFlag no longer reports Mode. Unlike this, Mode(null) counts as an
+	/// assignment and keeps the lock. The bits of all other fields stay as they are.
+	/// </summary>
+	internal void ClearMode()
+	{
+		mode = null;
+		// Unlocks whatever the current mode is, since an earlier mode may have set the lock.
+		IsLocked = false;
+		flags &= ~(int)FieldFlags.Mode;
 	}
 
 	internal string Pattern()
